Interrupting one session's comparison or synchronization currently asks whichever background worker was started last to cancel, even when that worker belongs to another session. If another session starts a step at the wrong moment, the interruption can even raise an exception instead of being recorded. All sessions go through one shared manager, so their steps can overlap. An interruption should reach only the run it belongs to, whatever else has been started since. The public methods, the events, their order and the outcomes reported for a single running session must stay as they are.

The manager is a single shared instance, and it keeps one BackgroundWorker in a field. Every method that starts a step overwrites that field, configures the new worker through it and queues the run. The field's only other reader is the manager's own comparer_OperationInterrupted, which cancels whatever worker the field holds at that moment. That is correct only while one step runs at a time, and nothing in these lines enforces that.

Overlap is easy to picture. The comparison form attaches handlers for creation, pairing, comparing, scripting and synchronization, and the table selection form works with the same shared instance for schema reads. The session id on every event exists precisely because several sessions can be served side by side. A worker field that means "the most recent step of anybody" does not fit that design, while the ThreadData object, which travels with each run, does.

Take session A comparing and session B then starting a script. A's worker was created with WorkerSupportsCancellation true; B's start replaces the field with a worker where it is false. When A's comparer raises OperationInterrupted, the manager's handler looks at B's worker, finds cancellation unsupported and does nothing. A's own worker never gets the request, so its CancellationPending stays false. A's data still gets Cancelled set to true by the second handler, so the run is remembered as interrupted, but its worker is not told.

Now let B start a compare instead of a script. The field holds B's worker, which does support cancellation, so the interruption of A sets CancellationPending on B's worker. B's Cancelled stays false, because its handler is attached to its own comparer. B ends up with a worker that claims a cancellation nobody asked of it. None of the DoWork methods reads CancellationPending today, as the comment in the handler says, so this does no visible harm yet, but the first step that starts to honour it would stop the wrong session.

The third case is the one that can hurt now. The handler reads the field twice, once for WorkerSupportsCancellation and once for CancelAsync. If A's worker is there for the check and B's script worker has replaced it by the call, CancelAsync lands on a worker that does not support cancellation and throws InvalidOperationException. The manager's handler is attached before the run's own, so with an ordinary event raise the exception also prevents the second handler from running, and Cancelled stays false. If the comparer raises the event from inside the comparison, the exception probably surfaces there and turns an interruption into a failed compare.

The window is narrow, but it is real, because the event may come from the worker thread while another session starts from the interface thread. Copying the field to a local inside the handler would close the double read and nothing else: the handler would still pick the wrong worker in the first two cases. A lock around the field would have the same limit. The trouble is not only unsynchronised access; it is that the field cannot say which run it belongs to.

A dictionary of workers keyed by session id is the other obvious route, since the id is already at hand. I don't like it here. It needs its own locking and cleanup on completion, and it assumes a session never has two steps going at once, which I would have to check in the forms. The run already has an object that is created with it, handed to the worker and returned with the result, so the worker belongs there.

So ThreadData gains a Worker, and its own comparer_OperationInterrupted sets Cancelled first and then calls CancelAsync on that worker. With the same examples, A's interruption now sets CancellationPending on A's worker and Cancelled on A's data, whether B is scripting, comparing or idle, and B's worker is never touched. The manager's handler and the shared field both go away, and with them the double read.

The handler drops the check on WorkerSupportsCancellation, so I need to be sure it can never meet a worker without that support. I tie the two together in one private method, StartWorker. Its interruptible argument sets WorkerSupportsCancellation and also decides whether the run's handler is attached to the comparer. A run that listens therefore always has a worker that accepts CancelAsync, and creation, pairing, scripting and schema reads, which pass false, never listen at all.

Having StartWorker also removes the reason the field was so convenient. Six start methods repeat the same construction, settings, handler attachment and queuing, and each would otherwise need its own line to hand the worker to the data. With one method the order is fixed in one place: the worker is stored on the data before the handler is attached, and both happen before RunWorkerAsync. An interruption that arrives as soon as the work begins finds Worker already set rather than null.

What callers observe should not move. Each start method still queues the work first and raises its starting event afterwards, on the calling thread, and the same DoWork and completion handlers are passed along. RunWorkerAsync is still called from the caller's thread, so completions go back to the same synchronization context as before. A null comparer passed to a compare or synchronization still fails with a NullReferenceException at the point of attaching, before anything is queued.

On completion, compare and synchronization only have one handler to remove now. I keep the removal at the top of both completion handlers, ahead of the outcome choice, so a comparer reused for a later run does not carry an old run's handler along. The exception check still comes before the Cancelled check, so a run that was interrupted and also threw is still reported as failed. Raising the interruption twice is harmless, since setting the flag and calling CancelAsync again change nothing further.

Several comments become false and have to follow: the file header and the class summary both speak of one worker field, the note on Instance says the worker belongs to the latest step, and the handler on ThreadData is described as sitting beside the manager's own. I word them around ownership by the run. CancelAsync still only sets a pending flag, so I say that next to the call, to keep a later reader from thinking it stops the comparison by itself.

A test should hold two sessions open at once. With A in a compare that blocks and B started on a script, interrupting A should yield CompareInterrupted for A's id and a normal script success for B's. Repeating it with B comparing should leave B's run reported as succeeded. A further case should run the same comparer twice, interrupt only the first run, and see the second succeed, which pins down that an interruption does not carry over to a later run. The race itself is hard to time in a test, but with no shared worker left there is nothing for it to act on.

@@ -5,8 +5,8 @@
  * ThreadData subclass as its argument. The DoWork handler calls a private method, catches any
  * exception into that object and returns the object as the result; the completion handler then
  * picks the success, failure or interrupted event from it. Compare and synchronization runs also
- * listen to the comparer's OperationInterrupted event until they complete, and all sessions share
- * the single instance and its one worker field.
+ * listen to the comparer's OperationInterrupted event until they complete. All sessions share the
+ * single instance, but each run owns its worker, so an interruption reaches only its own run.
  */
 namespace mibeDex.DataCompare.Oracle.UI
 {
@@ -25,22 +25,16 @@
     using mibeDex.Licensing.v4;
 
     /// <summary>
-    /// Keeps no per-run values in fields apart from the worker; everything a run needs or produces
+    /// Keeps no per-run values in fields; everything a run needs or produces, its worker included,
     /// travels in its ThreadData object.
     /// </summary>
     internal sealed class OracleDataCompareManager
     {
         /// <summary>
-        /// One shared instance serves every session, so the worker below belongs to whichever step
-        /// was started most recently.
+        /// One shared instance serves every session, and steps of different sessions may overlap,
+        /// so nothing that belongs to a single run may be stored on it.
         /// </summary>
         public static OracleDataCompareManager Instance = new OracleDataCompareManager();
-
-        /// <summary>
-        /// Each Start...Thread method replaces this before it queues work; the only reader is
-        /// comparer_OperationInterrupted, which cancels through it.
-        /// </summary>
-        private BackgroundWorker bgWorker;
 
         #region events
 
@@ -153,6 +147,12 @@
             /// </summary>
             public bool Cancelled;
 
+            /// <summary>
+            /// The worker this run was started on. StartWorker sets it before the run is queued or
+            /// can be interrupted, and it is never shared with another run.
+            /// </summary>
+            public BackgroundWorker Worker;
+
             public ThreadData(OracleDataCompare comparer, Guid sessionId)
             {
                 this.Comparer = comparer;
@@ -162,12 +162,17 @@
             }
 
             /// <summary>
-            /// Subscribed for the length of one compare or synchronization run, beside the
-            /// manager's own handler, so an interruption marks only the run it belongs to.
+            /// Subscribed for the length of one compare or synchronization run, so an interruption
+            /// marks and cancels only the run it belongs to. It may be raised on the worker
+            /// thread.
             /// </summary>
             public void comparer_OperationInterrupted(object sender, EventArgs e)
             {
                 this.Cancelled = true;
+                // StartWorker subscribes this handler only for workers that support cancellation,
+                // so CancelAsync cannot throw here. It only sets CancellationPending; the
+                // Interrupted events are driven by Cancelled.
+                this.Worker.CancelAsync();
             }
         }
 
@@ -263,20 +268,36 @@
 
         #region thread operations
 
+        /// <summary>
+        /// Queues one run on a worker of its own and ties the two together through data.Worker.
+        /// An interruptible run needs a comparer in data; it listens to that comparer's
+        /// OperationInterrupted event, and its completion handler must unsubscribe it.
+        /// </summary>
+        private void StartWorker(ThreadData data, DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed, bool interruptible)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = false;
+            // The same flag enables cancellation and the subscription below, so a run that can be
+            // interrupted always has a worker that accepts CancelAsync.
+            worker.WorkerSupportsCancellation = interruptible;
+            worker.DoWork += doWork;
+            worker.RunWorkerCompleted += completed;
+
+            // The worker is stored before the handler is attached, because the handler uses it.
+            data.Worker = worker;
+            if (interruptible) {
+                data.Comparer.OperationInterrupted += new EventHandler(data.comparer_OperationInterrupted);
+            }
+
+            worker.RunWorkerAsync(data);
+        }
+
         private void StartCreateComparerThread(ServerStorage leftServer, string leftSchema, ServerStorage rightServer, string rightSchema, PairedObjectCollection pairedObjects, Guid sessionId, SessionStorage session)
         {
-            this.bgWorker = new BackgroundWorker();
-            // Progress and cancellation are off because creation neither reports progress nor
-            // listens for interruption; the handlers are attached before RunWorkerAsync so DoWork
-            // is in place when the worker starts.
-            this.bgWorker.WorkerReportsProgress = false;
-            this.bgWorker.WorkerSupportsCancellation = false;
-
             CreateComparerThreadData data = new CreateComparerThreadData(leftServer, leftSchema, rightServer, rightSchema, pairedObjects, sessionId, session);
 
-            this.bgWorker.DoWork += new DoWorkEventHandler(this.CreateComparerThreadDoWork);
-            this.bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.CreateComparerThreadWorkerCompleted);
-            this.bgWorker.RunWorkerAsync(data);
+            // Not interruptible: the comparer does not exist until the worker has built it.
+            this.StartWorker(data, new DoWorkEventHandler(this.CreateComparerThreadDoWork), new RunWorkerCompletedEventHandler(this.CreateComparerThreadWorkerCompleted), false);
 
             // The starting event follows RunWorkerAsync, so the work may already be running when
             // listeners hear of it. In a UI caller the completion is posted back to the same
@@ -330,15 +351,9 @@
 
         private void StartPairEntitiesThread(OracleDataCompare comparer, Guid sessionId, bool collectSchema)
         {
-            this.bgWorker = new BackgroundWorker();
-            this.bgWorker.WorkerReportsProgress = false;
-            this.bgWorker.WorkerSupportsCancellation = false;
-
             PairThreadData data = new PairThreadData(comparer, sessionId, collectSchema);
 
-            this.bgWorker.DoWork += new DoWorkEventHandler(this.PairEntitiesThreadDoWork);
-            this.bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.PairEntitiesThreadWorkerCompleted);
-            this.bgWorker.RunWorkerAsync(data);
+            this.StartWorker(data, new DoWorkEventHandler(this.PairEntitiesThreadDoWork), new RunWorkerCompletedEventHandler(this.PairEntitiesThreadWorkerCompleted), false);
 
             this.OnPairEntitiesStarting(sessionId);
         }
@@ -373,23 +388,13 @@
 
         private void StartCompareThread(OracleDataCompare comparer, Guid sessionId)
         {
-            this.bgWorker = new BackgroundWorker();
-            this.bgWorker.WorkerReportsProgress = false;
-            // Cancellation is enabled so that comparer_OperationInterrupted may call CancelAsync
-            // on this worker.
-            this.bgWorker.WorkerSupportsCancellation = true;
-
             // The base ThreadData is enough because comparing needs only the comparer and the
             // session id.
             ThreadData data = new ThreadData(comparer, sessionId);
 
-            this.bgWorker.DoWork += new DoWorkEventHandler(this.CompareThreadDoWork);
-            this.bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.CompareThreadWorkerCompleted);
-            // The manager's handler cancels the current worker, and this run's own handler records
-            // Cancelled on its data; CompareThreadWorkerCompleted removes both.
-            comparer.OperationInterrupted += new EventHandler(this.comparer_OperationInterrupted);
-            comparer.OperationInterrupted += new EventHandler(data.comparer_OperationInterrupted);
-            this.bgWorker.RunWorkerAsync(data);
+            // Interruptible: this run's data listens to the comparer until
+            // CompareThreadWorkerCompleted removes its handler.
+            this.StartWorker(data, new DoWorkEventHandler(this.CompareThreadDoWork), new RunWorkerCompletedEventHandler(this.CompareThreadWorkerCompleted), true);
 
             this.OnCompareStarting(sessionId);
         }
@@ -413,9 +418,8 @@
         {
             var data = e.Result as ThreadData;
             // Removing a new delegate works because delegates with the same target and method
-            // compare equal; without this the comparer would keep the manager and this run
-            // subscribed across later runs.
-            data.Comparer.OperationInterrupted -= new EventHandler(this.comparer_OperationInterrupted);
+            // compare equal; without this the comparer would keep this run subscribed across later
+            // runs.
             data.Comparer.OperationInterrupted -= new EventHandler(data.comparer_OperationInterrupted);
             // Exception is checked before Cancelled, so an interrupted run that also threw reports
             // CompareFailed.
@@ -434,16 +438,10 @@
 
         private void StartScriptThread(OracleDataCompare comparer, bool leftTarget, Guid sessionId)
         {
-            this.bgWorker = new BackgroundWorker();
-            this.bgWorker.WorkerReportsProgress = false;
+            ScriptThreadData data = new ScriptThreadData(comparer, leftTarget, sessionId);
+
             // Script generation has no interruption wiring and reports only success or failure.
-            this.bgWorker.WorkerSupportsCancellation = false;
-
-            ScriptThreadData data = new ScriptThreadData(comparer, leftTarget, sessionId);
-
-            this.bgWorker.DoWork += new DoWorkEventHandler(this.ScriptThreadDoWork);
-            this.bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ScriptThreadWorkerCompleted);
-            this.bgWorker.RunWorkerAsync(data);
+            this.StartWorker(data, new DoWorkEventHandler(this.ScriptThreadDoWork), new RunWorkerCompletedEventHandler(this.ScriptThreadWorkerCompleted), false);
 
             this.OnScriptStarting(sessionId);
         }
@@ -496,21 +494,13 @@
 
         private void StartExecutionThread(OracleDataCompare comparer, bool syncleftDb, Guid sessionId)
         {
-            this.bgWorker = new BackgroundWorker();
-            this.bgWorker.WorkerReportsProgress = false;
-            this.bgWorker.WorkerSupportsCancellation = true;
-
             // ScriptThreadData is reused here for its leftTarget flag; scriptContainer stays null
             // because synchronizing returns no script.
             ScriptThreadData data = new ScriptThreadData(comparer, syncleftDb, sessionId);
 
-            this.bgWorker.DoWork += new DoWorkEventHandler(this.ExecutionThreadDoWork);
-            this.bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ExecutionThreadWorkerCompleted);
-            // Wired like a compare run: the manager cancels the current worker and this run's data
-            // records Cancelled, and ExecutionThreadWorkerCompleted removes both handlers.
-            comparer.OperationInterrupted += new EventHandler(this.comparer_OperationInterrupted);
-            comparer.OperationInterrupted += new EventHandler(data.comparer_OperationInterrupted);
-            this.bgWorker.RunWorkerAsync(data);
+            // Interruptible like a compare run; ExecutionThreadWorkerCompleted removes the
+            // handler.
+            this.StartWorker(data, new DoWorkEventHandler(this.ExecutionThreadDoWork), new RunWorkerCompletedEventHandler(this.ExecutionThreadWorkerCompleted), true);
 
             if (syncleftDb) {
                 this.OnLeftSynchronizationStarting(sessionId);
@@ -548,7 +538,6 @@
         private void ExecutionThreadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             var data = e.Result as ScriptThreadData;
-            data.Comparer.OperationInterrupted -= new EventHandler(this.comparer_OperationInterrupted);
             data.Comparer.OperationInterrupted -= new EventHandler(data.comparer_OperationInterrupted);
             // As with comparing, an exception outranks an interruption when the outcome is chosen.
             if (data.Exception != null) {
@@ -566,17 +555,10 @@
 
         private void StartSchemaReadThread(ServerStorage leftServer, string leftSchema, ServerStorage rightServer, string rightSchema, SchemaOptions schemaOptions, Guid sessionId)
         {
-            // Schema reading wires no interruption handler, because it has no comparer to raise
-            // one.
-            this.bgWorker = new BackgroundWorker();
-            this.bgWorker.WorkerReportsProgress = false;
-            this.bgWorker.WorkerSupportsCancellation = false;
-
             SchemaReadThreadData data = new SchemaReadThreadData(leftServer, leftSchema, rightServer, rightSchema, schemaOptions, sessionId);
 
-            this.bgWorker.DoWork += new DoWorkEventHandler(this.SchemaReadThreadDoWork);
-            this.bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.SchemaReadThreadWorkerCompleted);
-            this.bgWorker.RunWorkerAsync(data);
+            // Not interruptible: a schema read has no comparer to raise an interruption.
+            this.StartWorker(data, new DoWorkEventHandler(this.SchemaReadThreadDoWork), new RunWorkerCompletedEventHandler(this.SchemaReadThreadWorkerCompleted), false);
 
             OnSchemaReadStarting(sessionId);
         }
@@ -1051,23 +1033,5 @@
         }
 
         #endregion
-
-        #region private event handlers
-        
-        /// <summary>
-        /// Raised by the comparer, possibly on the worker thread; the latest worker may belong to
-        /// a step that does not accept cancellation.
-        /// </summary>
-        private void comparer_OperationInterrupted(object sender, EventArgs e)
-        {
-            // CancelAsync throws InvalidOperationException on a worker that does not support
-            // cancellation, hence the check. It only sets CancellationPending, which none of the
-            // DoWork methods here read, so ThreadData.Cancelled drives the Interrupted events
-            // instead.
-            if (this.bgWorker.WorkerSupportsCancellation) {
-                this.bgWorker.CancelAsync();
-            }
-        }
-        #endregion
     }
 }
